The startup routine for the music player in the VPlayer provider is hard to follow. Three refusal checks (consent, review mode, already started), the locale gate and the player construction are all piled into one method, with the construction nested inside the locale test. The locale matcher also asks for the device localization again on every entry it compares, and the parameter key and separator appear as bare literals. I want this reorganised so each step reads on its own. Refusals, logging, order and the created objects must stay exactly as they are today.

Right now `Initialize` does everything itself. It returns silently if `consent` is false. It logs "==== vplayer is in review" and returns if `PluginManager.IsInReview ()` is true. It returns silently if the static `alreadyInitialized` is set. After those checks it logs "==== vplayer init provider", reparents itself under `parent`, and then, inside an `if` on `AvailableLocalization`, builds the "VPlayer" child, adds the `ValintaPlayer`, assigns `ids [0]`, calls `InitComponents` and `BRANODEX.VPlayer.Initialize`, and sets both flags. The success path sits one level deep and is mixed in with the gating. It is hard to see at a glance which steps are preconditions and which are the actual work.

I want three separate pieces. The first is a precondition check that answers whether this call may proceed at all. The second is the locale gate. The third is player creation. `Initialize` then reads as a sequence: check, log, reparent, check locale, create, mark. The precondition method keeps the checks in their current order, and only the review refusal logs, as today. The last check becomes `return !alreadyInitialized;`. That is the same as the old early return, and it is still evaluated after the review check, so a second call while in review still logs the error, exactly as now.

I keep the order of side effects fixed on purpose. The "init provider" log and `transform.parent = parent` happen before the locale check today. So a call refused for locale still reparents the provider and still logs, and then leaves `alreadyInitialized` false so it can be retried. I leave those two lines where they are and turn the nested `if` into an inverted early return. That flattens the method without moving anything across the locale test.

For the creation step I could pass just `ids [0]` as a string, which looks tidier. But that would move the indexing ahead of `new GameObject ("VPlayer")` and `AddComponent`. Today an empty `ids` array throws only after the child object and component exist. With a string parameter it would throw before anything is created. That is a real, if small, behaviour difference, and this task is a pure reorganisation. So the helper takes the `ids` array and indexes it at the same point as before. The `alreadyInitialized` and `isProviderEnable` assignments stay in `Initialize`, after the helper returns. The helper only builds objects, and `Initialize` stays the one place that records success.

The locale matcher is the other awkward spot. It splits the parameter on `';'` and then loops, calling `PluginManager.GetDeviceLocalization ()` once per entry and comparing with `==`. The device localization cannot change meaningfully mid-loop, so the repeated call adds nothing. I read it once into a local after the empty-string check, so an empty parameter still returns false without ever asking for the device localization. Then I replace the loop with `Array.IndexOf (...) >= 0`. `System` is already imported. For strings, `Array.IndexOf` uses the default equality comparer, which is ordinal equality, the same comparison as `==`. Matching stays exact and case-sensitive.

I considered `string.IsNullOrEmpty` for the guard, but that would change behaviour. Today a null parameter passes `localizations == string.Empty` as unequal and then fails on `Split` with a null reference. Turning that into a quiet false is a different outcome, not a simplification, so the guard stays `== string.Empty`.

The parameter key "Valinta_AvailableLocalizations" and the `';'` separator become named constants at the top of the class. The key's value is exactly the literal the code already reads, so nothing in the stored settings or the server-side parameter has to change. Naming it just keeps the literal from being buried in the middle of a condition.

Here is an example. With the parameter "en;de" and a device localization of "de", the current code splits into "en" and "de". It calls `GetDeviceLocalization` while comparing "en", calls it again for "de", finds the match and returns true, so the player is created. Under the new code the localization is fetched once, `Array.IndexOf` returns 1, the result is true, and the same player is created with the same id.

A second example is the parameter "en;de;" with device localization "fr". Both versions split into "en", "de" and an empty entry. Nothing matches, both return false, and `Initialize` returns after reparenting with `alreadyInitialized` still false.

There is one subtle case where the two versions also agree. If the device reports an empty localization and the parameter has an empty segment, such as "en;;de", the old loop matches that empty entry and returns true. `Array.IndexOf` finds it too. `Split` never yields null entries, so a null device localization matches nothing in either version.

The class header comment and the summaries on `alreadyInitialized` and `AvailableLocalization` stay accurate. The provider still gives the player the first id, still sets the static flag only on success, and still matches exactly. I add short summaries to the two new private methods that state the check order and what gets created. `SetConsent`, `ChangeConsent`, the `IsProviderEnable` property and the event are untouched, so the `IProvider` and `IConsent` surface is unchanged.

Tests should pin down the behaviour this must preserve. With consent false, nothing is logged and no child is created. In review mode, the error is logged on every call, including after a successful start. A locale refusal still reparents the provider and allows a later retry. An empty parameter refuses without querying the device localization. A successful start creates exactly one "VPlayer" child, and a second call creates none.

@@ -19,6 +19,9 @@
     bool consent = false;
     bool isProviderEnable = false;
 
+    const string LocalizationsParameter = "Valinta_AvailableLocalizations";
+    const char LocalizationSeparator = ';';
+
     public bool IsProviderEnable
     {
         get { return isProviderEnable; }
@@ -29,18 +32,7 @@
 
     public void Initialize (Transform parent, string[] ids)
     {
-        if (!consent)
-        {
-            return;
-        }
-
-        if (PluginManager.IsInReview ())
-        {
-            Debug.LogError ("==== vplayer is in review");
-            return;
-        }
-
-        if (alreadyInitialized)
+        if (!CanInitialize ())
         {
             return;
         }
@@ -49,20 +41,50 @@
 
         transform.parent = parent;
 
-        if (AvailableLocalization (PluginManager.GetParameter ("Valinta_AvailableLocalizations")))
+        if (!AvailableLocalization (PluginManager.GetParameter (LocalizationsParameter)))
         {
-            GameObject vplayer = new GameObject ("VPlayer");
-            vplayer.transform.parent = transform;
+            return;
+        }
 
-            ValintaMusicStreaming.ValintaPlayer comp = vplayer.AddComponent<ValintaMusicStreaming.ValintaPlayer> ();
-            comp.ValintaApplicationID = ids [0];
-            comp.InitComponents ();
+        CreatePlayer (ids);
 
-            BRANODEX.VPlayer.Initialize ();
+        alreadyInitialized = true;
+        isProviderEnable = true;
+    }
 
-            alreadyInitialized = true;
-            isProviderEnable = true;
+    /// <summary>
+    /// Checks, in order, consent, review mode and whether a previous call already succeeded.
+    /// Only the review refusal is logged.
+    /// </summary>
+    bool CanInitialize ()
+    {
+        if (!consent)
+        {
+            return false;
         }
+
+        if (PluginManager.IsInReview ())
+        {
+            Debug.LogError ("==== vplayer is in review");
+            return false;
+        }
+
+        return !alreadyInitialized;
+    }
+
+    /// <summary>
+    /// Creates the "VPlayer" child holding the player and starts it with the first id.
+    /// </summary>
+    void CreatePlayer (string[] ids)
+    {
+        GameObject vplayer = new GameObject ("VPlayer");
+        vplayer.transform.parent = transform;
+
+        ValintaMusicStreaming.ValintaPlayer comp = vplayer.AddComponent<ValintaMusicStreaming.ValintaPlayer> ();
+        comp.ValintaApplicationID = ids [0];
+        comp.InitComponents ();
+
+        BRANODEX.VPlayer.Initialize ();
     }
 
     /// <summary>
@@ -76,17 +98,9 @@
             return false;
         }
 
-        var localizationsToArray = localizations.Split (';');
+        string deviceLocalization = PluginManager.GetDeviceLocalization ();
 
-        for (int i = 0; i < localizationsToArray.Length; i++)
-        {
-            if (localizationsToArray [i] == PluginManager.GetDeviceLocalization ())
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return Array.IndexOf (localizations.Split (LocalizationSeparator), deviceLocalization) >= 0;
     }
 
     public void SetConsent(bool hasConsent)
